A combo box filter remembers its accepted selection only as a position. If the list is refilled, sorted or extended between accepting and undoing, undo silently selects whatever entry now sits at that position, or clears the selection although the accepted entry is still in the list. Let a filter opt in to getting back the accepted entry itself, wherever it now stands. If that entry is gone, undo should leave nothing selected. If equal entries exist, the accepted position wins while it still holds one. Filters that do not opt in must behave exactly as today.

Accept stores one thing about the selection, `_comboBox.SelectedIndex`, or null when the list is empty. Undo later treats that number as if it still identified the same entry. That holds only while the list stays as it was. An index is a position, and nothing in Undo checks what occupies that position now. The only test it makes on a non-empty list is whether the saved index lies past the end.

A small example shows the gap. The list holds A, B, C and the user accepts B, so `_lastIndex` is 1. The list is then refilled as Z, A, B, C and Undo runs. The count is 4, the comparison 1 > 3 is false, and index 1 is restored, which is now A. The user asked to go back to B and gets a different filter value. Because restoring does not raise `FilterChanged`, nothing announces the difference either.

The range check can fail in the other direction too. Suppose index 5 is accepted in a list of six and the list shrinks to three entries, with the accepted one now at index 1. Undo sees 5 > 2, sets `_lastIndex` to null and the combo box is cleared. Clearing is sensible when only an index is known, but here the accepted entry is still available and could have been selected.

The missing information is the item itself, so Accept should save `SelectedItem` next to the index. The handler already passes `SelectedItem` to its event arguments, so this adds no new assumption about the control. I save the item in every case, not only when the new behaviour is on. That way the option can be switched on after Accept and still have something to look for. On an empty list Accept sets both saved members to null, so it never leaves them describing two different states.

Saving `SelectedValue` instead is tempting, because it would survive a reload that creates new objects with the same keys. Finding a value again, however, depends on how each combo box is bound, and a list filled directly with strings has no value member to search by. Looking up the item with `Items.IndexOf` works for any list and relies on the item's own `Equals`. The cost is that freshly loaded objects without value equality count as different entries, so the property comment should say that equality decides.

This has to be opt-in. The insurance type filter on the advanced company card is registered through `AddFilter<ComboBoxFilter>` with a name, the control and two flags, and it should keep its present result. Adding a parameter to `Initialize` would probably break the interface that `AddFilter` relies on. A boolean property, `RestoreByItem`, is off by default and leaves the parameterless construction and every existing call alone. How a form gets hold of the filter object to set the property still has to be checked where it is wanted.

The order inside Undo matters. The lookup has to run before the range check, otherwise the saved 5 in the second example is dropped before anyone searches for the item. It can run after the empty-list check, which already sets `_lastIndex` to null. With the option on, the first example finds A at index 1, which does not equal B, so `IndexOf` runs and returns 2, and B is selected. In the second example 5 is not below 3, so the saved place is skipped, `IndexOf` returns 1, and the range check lets 1 through.

Duplicates need some care, since `IndexOf` returns the first match. If equal entries sit at 0 and 3 and the user accepts 3, a plain search would move the selection to 0 even on an unchanged list. So the lookup first asks whether the saved position still holds an equal item, and searches only if it does not. When the item is gone the lookup returns null, which `ChangeSelectedIndex` already maps to -1. Falling back to the old index there would bring back the wrong-entry problem that the option exists to avoid.

Accepting with nothing selected also has to survive. In that case the index is -1 and the item is null, so the lookup returns the saved index untouched and never passes null to `IndexOf`. Undo writes the lookup result back into `_lastIndex`, so a second Undo starts from the new position. It also means that a missing item is forgotten after one Undo, just as an index past the end is forgotten today. The comment on `_lastIndex` and the class header need to say this, since both describe only the index.

Tests should pin both modes side by side. With the option off, the first example must still select index 1 and the second must still clear the selection. With it on, they must select 2 and 1 respectively. Further cases are a removed item giving -1, equal entries at 0 and 3 keeping 3, an accepted empty selection staying at -1, and the option being switched on only after Accept. Each of them should also confirm that Undo raises no `FilterChanged`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VKComboBox as a named filter that raises FilterChanged whenever the selection changes.
  * The event carries the index, text, item, value and the silent and client flags. Accept records
- * the current index; Undo restores it with the handler detached, so restoring does not raise
- * FilterChanged. Initialize must come first, or the other methods throw.
+ * the current index and item; Undo restores the index or, with RestoreByItem, the item wherever
+ * it now stands. The handler is detached meanwhile, so restoring does not raise FilterChanged.
+ * Initialize must come first, or the other methods throw.
  */
 using System;
 using TelreDor.UI.Core.Filters.Interfaces;
@@ -18,14 +19,30 @@
         private string _name;
         private VKComboBox _comboBox;
         /// <summary>
-        /// Index saved by Accept; null means no selection, either because the list was empty or
-        /// after clamping in Undo.
+        /// Index saved by Accept, moved by Undo when RestoreByItem finds the item elsewhere. Null
+        /// means no selection: the list was empty, or Undo dropped an index past the end or an
+        /// item that is gone.
         /// </summary>
         private int? _lastIndex;
+        /// <summary>
+        /// Item saved by Accept together with the index; null when nothing was selected.
+        /// </summary>
+        private object _lastItem;
+        private bool _restoreByItem;
 
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// When true, Undo selects the accepted item wherever it now stands, compared by Equals,
+        /// and clears the selection if it is gone. When false, the default, Undo goes by index.
+        /// </summary>
+        public bool RestoreByItem
+        {
+            get { return _restoreByItem; }
+            set { _restoreByItem = value; }
         }
 
         public event FilterEventHandler FilterChanged;
@@ -46,9 +63,18 @@
         {
             if (_comboBox == null) throw new NullReferenceException();
 
-            // An empty list stores null rather than whatever SelectedIndex reports.
-            if (_comboBox.Items.Count == 0) _lastIndex = null;
-            else _lastIndex = _comboBox.SelectedIndex;
+            // An empty list stores null rather than whatever SelectedIndex reports. The item is
+            // always saved too, so RestoreByItem can be switched on after Accept.
+            if (_comboBox.Items.Count == 0)
+            {
+                _lastIndex = null;
+                _lastItem = null;
+            }
+            else
+            {
+                _lastIndex = _comboBox.SelectedIndex;
+                _lastItem = _comboBox.SelectedItem;
+            }
         }
 
         public void Undo()
@@ -56,6 +82,9 @@
             if (_comboBox == null) throw new NullReferenceException();
 
             if (_comboBox.Items.Count == 0) _lastIndex = null;
+            // This comes before the range check, so an item that moved down from a index past the
+            // end is still found.
+            if (_restoreByItem) _lastIndex = FindAcceptedIndex();
             // A saved index past the end is dropped. For example, saved index 5 with 3 items: 5 >
             // 2, so null, and the combo box is cleared to -1.
             if (_lastIndex != null && _lastIndex.Value > (_comboBox.Items.Count - 1)) _lastIndex = null;
@@ -82,6 +111,25 @@
 
             if (FilterChanged != null) FilterChanged(this, listener);
         }
+
+        /// <summary>
+        /// Index of the accepted item in the current list, or null when it is no longer there.
+        /// </summary>
+        private int? FindAcceptedIndex()
+        {
+            // Accepted without a selection: there is no item to look for.
+            if (_lastIndex == null || _lastItem == null) return _lastIndex;
+
+            // The saved place wins while it still holds an equal item. With equal items at 0 and
+            // 3, IndexOf alone would turn an accepted 3 into 0.
+            if (_lastIndex.Value < _comboBox.Items.Count
+                && object.Equals(_lastItem, _comboBox.Items[_lastIndex.Value])) return _lastIndex;
+
+            int index = _comboBox.Items.IndexOf(_lastItem);
+            if (index < 0) return null;
+            return index;
+        }
+
         private void ChangeSelectedIndex(int? selectedIndex)
         {
             // Null maps to -1, the WinForms value for no selection.
